Reclaiming unused storage objects deletes as it scans, so the only way to learn what it would free is to let it run. When it frees little, nothing explains that unloaded datasets may still be holding the space. Callers of the catalogue should be able to ask beforehand how many stored objects and bytes a reclaim would delete now, how much more is held only by unloaded, unprotected datasets, and which of those datasets holds how much by itself. Asking must delete nothing. The existing reclaim call must keep its behaviour and its result.

ReclaimUnusedStorageObjectsAsync does its counting and its deleting in the same loop. For each stored file that no retained dataset references, it takes the length, drops the cached handle, calls File.Delete and only then raises the counters. The numbers in StorageObjectCleanup are therefore always a report of something already done. A person deciding whether to reclaim has no figure to decide with.

The second gap is subtler. The reference set is built from every retained directory, and the summary above the method says that this covers live, unloaded and awaiting-removal datasets alike. That is right for safety, but it means someone who has just unloaded several large datasets can reclaim and see zero bytes freed. The result holds a referenced count, a removed count and a byte total, and none of these says that the missing space is waiting on unloaded datasets.

So I want a read-only question with two answers: what would go now, and what could go later if the unloaded datasets were removed. For the second answer a plain total is not enough to act on, because the next decision is which dataset to remove. I therefore also want the bytes that each such dataset holds on its own.

The main design choice is whether to write a second walk of the object store or to share the present one. A separate walk would repeat the shard check, the path check, the hash validation and the prefix rule, and a preview that drifts from the real deletion rules is worse than none. I turn the present body into a private scan that both public methods call, and the only branch is whether a collector is passed. With no collector it deletes; with one it counts and leaves the files alone.

I prefer the collector to a boolean because it carries the extra bookkeeping as well as the mode. StorageHolds records who holds each hash and adds up sizes as the files are met. The reclaim path passes null, so it does not build those maps, and the null-conditional call means it does not even evaluate the questions about a dataset's state. That matters for compatibility: today a reclaim looks at lifecycle state only when a manifest file is missing, and it should not start failing on a state record it never needed.

Two names describe the space in the result. Unused objects are those with no reference at all, which is exactly what a reclaim deletes. Waiting objects are referenced, but only by datasets that are neither active nor protected. I count a protected dataset with the active ones even when it is unloaded, because removal probably refuses protected data, and promising its bytes would mislead. A hash held by even one active or protected dataset is pinned and never counts as waiting.

Take a store with three objects: one of 1,000 bytes that nothing references, one of 4,000 bytes referenced only by an unloaded dataset, and one of 2,500 bytes referenced by that dataset and by an active one. Under the present lines the only available call deletes the first file and returns 2 referenced, 1 removed and 1,000 bytes. Nothing mentions the 4,000. With the preview, the caller gets 2 referenced, 1 unused with 1,000 bytes, 1 waiting with 4,000 bytes, and the unloaded dataset listed with 4,000. All three files remain, and a reclaim run afterwards still returns 2, 1 and 1,000.

Sharing needs a decision. Suppose two unloaded datasets both reference one object of 6,000 bytes and nothing else does. Removing either alone frees nothing, so crediting 6,000 to each would make the list add up to twice the truth. I count the object once in the waiting total and credit it to neither dataset. The preview then reports 6,000 waiting bytes and an empty dataset list, and the record's own comment says that the list can add up to less than the total.

A dataset's source and payload hashes can also be the same value. If holders were a plain list, that dataset would appear twice against one hash and look like two sharers, so its bytes would be lost from the per-dataset figure. Holding the ids in a set removes that case, and it also copes with an id that is met more than once.

Some files must stay out of both figures. A file whose name does not start with its shard prefix is skipped today and is still skipped, before the reference check, so it is neither deleted nor counted. A hash that a dataset references but that has no file in the store, probably because the dataset is still loose, adds nothing, since sizes are collected only from files that are met. The preview therefore speaks of stored objects and not of a dataset's own files, and its summary says so.

I keep the locking the same for both calls. The scan asks for the storage lease with true and then works under the control lock, so a preview fails while an import or compaction runs, just as a reclaim does. A looser lease would be friendlier, but an import in progress has probably written objects before any retained manifest names them, and the preview would then call them unused. A refusal is better than a wrong figure. The answer is still a snapshot, and a later reclaim may differ if the catalogue changes in between.

For existing callers nothing should move. The command line program calls the reclaim with a token and the tests call it with none and read RemovedObjects; the signature and result type stay, and the three values are passed in the same order. The incomplete-reference exception is still thrown while the set is being built, before any object file is looked at, and it now stops a preview as well. That is fitting, since an estimate from an incomplete set would be wrong too.

The per-dataset list is ordered by bytes, largest first, with ties broken by ordinal id so that the output is stable. Datasets that would release nothing by themselves are left out, because a row of zero gives no reason to act. I also adjust the opening description of the class, which speaks only of deleting unreferenced objects, so that it mentions reporting beforehand what that would free.

Tests should pin a few things down. A preview over an orphaned object reports its size and leaves the file in place, and the reclaim that follows removes the same count and bytes. Unloading a compacted dataset moves its objects from neither figure into the waiting one, while a second active dataset with the same source keeps them out. Two unloaded datasets sharing a source give a waiting total but no credit for the shared object, and a protected unloaded dataset contributes nothing to the waiting figures.

@@ -1,7 +1,8 @@
 /*
  * Keeps catalogue storage and lifecycle in order. It moves loose dataset files into a shared gzip
  * object store, one dataset or all of them, and deletes stored objects that no retained dataset
- * refers to. It corrects metadata by re-importing a dataset's retained source as a child dataset
+ * refers to, or reports beforehand what deleting them would free and what unloaded datasets still
+ * hold. It corrects metadata by re-importing a dataset's retained source as a child dataset
  * and then unloading the parent. It also purges unloaded datasets, and it records permanent
  * unloads as a hash-linked chain of removal batches whose cleanup resumes from a saved cursor.
  * Most operations take the catalogue control lock briefly, long enough to check state and open a
@@ -116,10 +117,35 @@
     /// </summary>
     public Task<StorageObjectCleanup> ReclaimUnusedStorageObjectsAsync(CancellationToken token = default) => Task.Run(() =>
     {
+        var (referenced, removed, bytes) = ScanStorageObjects(null, token);
+        // The first value counts distinct referenced hashes, not datasets.
+        return new StorageObjectCleanup(referenced, removed, bytes);
+    }, token);
+
+    /// <summary>
+    /// Reports what reclaiming would delete now, and what more would come free once unloaded
+    /// datasets are removed. It deletes nothing. Only stored objects are counted, not the files a
+    /// dataset keeps in its own directory. It takes the same locks as reclaiming, so it also fails
+    /// while an import or compaction runs.
+    /// </summary>
+    public Task<StorageReclaimPreview> PreviewUnusedStorageObjectsAsync(CancellationToken token = default) => Task.Run(() =>
+    {
+        var holds = new StorageHolds();
+        var (referenced, unused, bytes) = ScanStorageObjects(holds, token);
+        return new StorageReclaimPreview(referenced, unused, bytes, holds.WaitingObjects, holds.WaitingBytes, holds.ByDataset());
+    }, token);
+
+    /// <summary>
+    /// Walks the object store for both reclaiming and its preview, so the two always agree on what
+    /// is unused. Without holds every unused object is deleted. With holds nothing is deleted, and
+    /// the holders of the referenced objects are recorded there.
+    /// </summary>
+    private (int Referenced, long Unused, long UnusedBytes) ScanStorageObjects(StorageHolds? holds, CancellationToken token)
+    {
         // The storage lease is requested with true here, unlike in compaction.
         using var storage = StorageLease(true);
         var referenced = new HashSet<string>(StringComparer.Ordinal);
-        long removed = 0, bytes = 0;
+        long unused = 0, unusedBytes = 0;
         using (AcquireControl(token, true))
         {
             // Builds the set of object hashes still in use, source and payload alike, from every
@@ -135,6 +161,10 @@
                 var manifest = File.Exists(manifestPath) ? ReadManifestDirectory(id, path, false) : ReadState(id)?.Manifest
                     ?? throw new InvalidDataException("Retained source references are incomplete; storage cleanup postponed.");
                 referenced.Add(manifest.Source.Sha256); referenced.Add(manifest.Source.PayloadSha256);
+                // Only a preview asks who holds an object, so reclaiming does not read these
+                // states. Active and protected datasets keep their objects; the others may let
+                // theirs go.
+                holds?.AddDataset(id, !IsActive(id) && ReadState(id)?.Protected != true, manifest.Source.Sha256, manifest.Source.PayloadSha256);
             }
             CheckSafePath(ObjectRoot);
             foreach (var directory in Directory.EnumerateDirectories(ObjectRoot))
@@ -148,20 +178,28 @@
                     CheckSafePath(file);
                     string hash = Path.GetFileNameWithoutExtension(file);
                     DataProtocol.ValidateDatasetId(hash);
-                    // A file is kept when it sits under the wrong shard prefix or is still
-                    // referenced.
-                    if (!hash.StartsWith(prefix, StringComparison.Ordinal) || referenced.Contains(hash)) continue;
+                    // A file under the wrong shard prefix is kept and not counted.
+                    if (!hash.StartsWith(prefix, StringComparison.Ordinal)) continue;
+                    // A referenced file is kept too; a preview notes its size for its holders.
+                    if (referenced.Contains(hash))
+                    {
+                        holds?.AddObject(hash, new FileInfo(file).Length);
+                        continue;
+                    }
                     long size = new FileInfo(file).Length;
-                    // The cached handle is removed and its guard disposed before the file is
-                    // deleted.
-                    lock (objectCacheGate) if (objectCache.Remove(hash, out var cached)) cached.Guard.Dispose();
-                    File.Delete(file); removed++; bytes += size;
+                    if (holds is null)
+                    {
+                        // The cached handle is removed and its guard disposed before the file is
+                        // deleted.
+                        lock (objectCacheGate) if (objectCache.Remove(hash, out var cached)) cached.Guard.Dispose();
+                        File.Delete(file);
+                    }
+                    unused++; unusedBytes += size;
                 }
             }
         }
-        // The first value counts distinct referenced hashes, not datasets.
-        return new StorageObjectCleanup(referenced.Count, removed, bytes);
-    }, token);
+        return (referenced.Count, unused, unusedBytes);
+    }
 
     // ---- metadata revision ----
     public Task<DatasetMetadataEditInfo> ReadMetadataEditInfoAsync(string datasetId, CancellationToken token = default)
@@ -456,4 +494,57 @@
         }
         return new PermanentCleanupResult(removed, pending, [.. attention]);
     }, token);
+
+    /// <summary>
+    /// Collects for a reclaim preview which datasets hold each stored object. All datasets are
+    /// added before the first object.
+    /// </summary>
+    private sealed class StorageHolds
+    {
+        // Hashes that at least one active or protected dataset uses; these never come free.
+        private readonly HashSet<string> pinned = new(StringComparer.Ordinal);
+        // The releasable datasets behind each hash. A set, because a dataset's source and payload
+        // can share one hash.
+        private readonly Dictionary<string, HashSet<string>> holders = new(StringComparer.Ordinal);
+        // The bytes each releasable dataset holds with no other dataset involved.
+        private readonly Dictionary<string, long> alone = new(StringComparer.Ordinal);
+
+        public long WaitingObjects { get; private set; }
+        public long WaitingBytes { get; private set; }
+
+        public void AddDataset(string id, bool releasable, params string[] hashes)
+        {
+            foreach (var hash in hashes)
+            {
+                if (!releasable) { pinned.Add(hash); continue; }
+                if (!holders.TryGetValue(hash, out var ids)) holders[hash] = ids = new HashSet<string>(StringComparer.Ordinal);
+                ids.Add(id);
+            }
+        }
+
+        public void AddObject(string hash, long size)
+        {
+            if (pinned.Contains(hash) || !holders.TryGetValue(hash, out var ids)) return;
+            WaitingObjects++; WaitingBytes += size;
+            // An object shared by several datasets comes free only with the last of them, so it
+            // is credited to none.
+            if (ids.Count != 1) return;
+            string id = ids.Single();
+            alone[id] = alone.GetValueOrDefault(id) + size;
+        }
+
+        // Largest first; equal sizes are ordered by id so the result is stable.
+        public StorageReclaimCandidate[] ByDataset() =>
+            [.. alone.Where(x => x.Value > 0).OrderByDescending(x => x.Value).ThenBy(x => x.Key, StringComparer.Ordinal).Select(x => new StorageReclaimCandidate(x.Key, x.Value))];
+    }
 }
+
+/// <summary>
+/// What reclaiming would free. Unused objects would be deleted now. Waiting objects are held only
+/// by unloaded, unprotected datasets and come free once those are removed. The bytes in Datasets
+/// can add up to less than WaitingBytes, because shared objects are credited to no single dataset.
+/// </summary>
+public sealed record StorageReclaimPreview(long ReferencedObjects, long UnusedObjects, long UnusedBytes, long WaitingObjects, long WaitingBytes, StorageReclaimCandidate[] Datasets);
+
+/// <summary>An unloaded dataset and the stored bytes that only it still holds.</summary>
+public sealed record StorageReclaimCandidate(string DatasetId, long Bytes);
